A tank's reload can be skipped. The pause between volleys only holds while the tank keeps firing without interruption. If firing is stopped, for example by an order to an empty cell, and then started again, the cannon shoots at once, however recently it last fired. A quick move-and-attack therefore beats standing still, and reloadingTime stops being a real limit.

The reload should count from the last volley, whatever happens in between. A tank that starts firing again too early should wait out the remainder, counting as firing meanwhile, and then shoot only if its target is still where it aims. A loaded tank should still fire immediately.

The reload exists only as a side effect of the firing coroutine. FireEn sets the state to Fire, goes straight into its loop, sends every bullet off and only then yields a WaitForSeconds of reloadingTime. Nothing outside that yield knows that the guns are empty. As long as one run of the coroutine stays alive, volleys are properly spaced; once that run is gone, so is the knowledge of when the last volley left.

There are two places that end the run early. StopFire sets the state to Idle and calls StopCoroutine on FireEn, and Go does the same when the destination cell holds no action object. Both throw away a wait in progress. Because the state is Idle again, the next call to Fire passes its check and starts a fresh FireEn, whose first act is to check the target and shoot.

With the default reloadingTime of 5, suppose a volley leaves at time 10. At 11 the tank is sent to an empty cell, and at 12 it gets a target in range and Fire is called. Today the second volley goes out at 12, two seconds after the first, and the three seconds still owed are forgotten. Repeating the trick gives a rate of fire limited only by how fast orders come in.

The remedy is to remember the moment the guns become ready in a field on the tank, so that it outlives any single coroutine. I call it reloadedAt and set it to Time.time plus reloadingTime whenever a bullet flies. A new FireEn run subtracts Time.time from it and, if something is left, waits for exactly that before the first volley. In the example reloadedAt is 15, the run that starts at 12 finds 3 seconds left, and the volley leaves at 15.

The loaded case has to stay as quick as it is. If Fire comes at 20 instead, the remainder is minus 5, no wait is yielded, and the volley goes out in the same step as now. A tank that has never fired has reloadedAt at 0, which Time.time does not fall below, so its first shot is not delayed either. Time.time is the right clock because WaitForSeconds also runs on scaled game time, so slowing or pausing the game affects both alike.

I considered refusing to start the coroutine in Fire while the guns reload. That would leave the state Idle, and the shot would then depend on Fire being called again after the reload. Starting the coroutine and letting it wait is closer to what already happens between two volleys: the state is Fire, and further calls to Fire just move the aim point in pos. The other option, keeping the old coroutine alive when an order arrives, would undo the purpose of StopFire, which is to return the tank to Idle at once.

I also thought about a single wait at the top of the loop, based on the remainder and serving both the first volley and the later ones. It is shorter, but it is dangerous: with reloadingTime at 0 the remainder is never positive, so the loop would never yield and would hang the game. Keeping the plain wait of reloadingTime after each volley means every pass through the loop yields, just as it does now, including for a tank whose bullets array is empty.

The check of the target must come after the new wait, not before it. Three seconds are enough for an aggressor to die or drive off. With the wait placed ahead of the first volley, the existing tests for a missing aggressor and for one that is outside the cell of pos run immediately before the bullets fly. If either fails, the run ends as it does today: a vanished aggressor is cleared, one that merely moved is kept, and StopFire brings the tank back to Idle.

A volley that is cut short needs a decision too. The target is checked before each bullet, so in principle the first can fly and the second be held back; the combat tests in the program work with a tank carrying at least two bullets, so this is not purely theoretical. I start the reload with each bullet that leaves, just before Fly is called. A partial volley then costs a reload, while a volley in which nothing was fired costs none.

Moving the bullets into a method of their own, FireVolley, makes the coroutine easier to follow. It returns false when the target is lost and true when the volley is complete, so the isStopFire flag and the chain of breaks are no longer needed. After the loop the flag was always true anyway, since a lost target was the only way out, so the closing block can run unconditionally. The second null test on the aggressor also goes, because the check above it has already returned in that case.

StopFire and the Idle branch in Go need no new behaviour. What matters is that neither of them resets reloadedAt, and that is easy to break later by someone tidying up, so I put a short comment at each. The description of the class and the reloadingTime field should say that the interval holds across interruptions, since whoever tunes that value will now see it respected everywhere. One thing still to be checked is whether other code treats the Fire state as proof that a shell is in the air; probably not, because the state already covers the pause between volleys.

A test should fire a volley, call StopFire, start firing again before reloadingTime has passed, and assert that no bullet flies until the full interval since the first volley is over. A second case should restart after the interval and expect an immediate shot. A third should move the target out of the aimed cell during the remaining wait and expect no shot and a return to Idle. It is also worth running one with reloadingTime at 0, to pin down that the loop still yields.

@@ -1,7 +1,8 @@
 /*
  * Runs one tank on the grid map with separate chassis and tower sprites. It registers in World
  * under a hash-based ID, moves through MoverForTank, checks aggressors through a TankBase helper,
- * and fires cannon bullets in volleys separated by reloadingTime. Go settles target and aggressor
+ * and fires cannon bullets in volleys separated by reloadingTime, also when firing is stopped and
+ * started again in between. Go settles target and aggressor
  * from the destination cell and requests a path, and SetPath stores it. While no path is stored or
  * pending, aggressors are checked and any chosen player Repair receives the tank. Rotate turns
  * only the tower toward a point.
@@ -14,6 +15,9 @@
 	public int price = 100;		
 	public int damage = 10;
 	public int health = 100;
+	/// <summary>
+	/// Least time in seconds between two volleys. Stopping the fire does not shorten it.
+	/// </summary>
 	public float reloadingTime = 5.0f;
 	public float speed = 2.0f;
 	public float rotationSpeed = 100.0f;
@@ -62,6 +66,11 @@
 	private int ID;
 	private Vector2 prevGo = new Vector2(-10, -10);
     private Vector2 pos;
+	/// <summary>
+	/// Game time at which the guns are loaded again. It is kept here and not in FireEn, so it
+	/// outlives a stopped fire loop.
+	/// </summary>
+	private float reloadedAt = 0f;
 	
 	public Tank() {
 	
@@ -226,6 +235,7 @@
 	}
 
 	public void StopFire() {
+		// Ends only the loop. reloadedAt stays, so the next Fire still waits for the guns.
 		state = UnitState.Idle;
 		StopCoroutine("FireEn");
 		BulletController.Stop(bullets);
@@ -240,46 +250,50 @@
 	}
 
     /// <summary>
-    /// Fires each bullet per round after checking that the aggressor exists and stays in the cell
-    /// of pos, then waits reloadingTime. On failure it clears a vanished aggressor and returns to
-    /// Idle through StopFire.
+    /// Waits out a reload left over from an earlier loop, then fires a volley every reloadingTime
+    /// until the aggressor is lost. After that it clears a vanished aggressor and returns to Idle
+    /// through StopFire.
     /// </summary>
     private IEnumerator FireEn() {        
         state = UnitState.Fire;
-        bool isStopFire = false;
-        while (true) {
-            int i = 0;
-            for (; i < bullets.Length; i++) {
-                //if no target
-                if (aggressor == null || !World.world.IsActionObjectExists(aggressor)) { 
-                    isStopFire = true;
-                    break;
-                }
-                //target is not on position
-                if (aggressor != null && aggressor.GetPosition() != new Point(-(int)pos.y, (int)pos.x)) {
-                    isStopFire = true;
-                    break;
-                }
-                //else fire
-                SoundController.instance.PlaySound(SoundsEnum.Cannon);
-                bullets[i].Fly(pos);
+        //guns can be still reloading after the last volley of a stopped loop
+        float reloadLeft = reloadedAt - Time.time;
+        if (reloadLeft > 0) {
+            yield return new WaitForSeconds(reloadLeft);
+        }
+        while (FireVolley()) {
+            //wait reloading
+            yield return new WaitForSeconds(reloadingTime);
+        }
+        // Only an aggressor that no longer exists is forgotten. One that merely moved is kept.
+        if(!World.world.IsActionObjectExists(aggressor)) {
+            SetAggressor(null);
+            SetAggressorCount(0);
+        }
+        StopFire();
+	}
+
+    /// <summary>
+    /// Fires each bullet once after checking that the aggressor exists and stays in the cell of
+    /// pos. Returns false as soon as the aggressor is lost.
+    /// </summary>
+    private bool FireVolley() {
+        for (int i = 0; i < bullets.Length; i++) {
+            //if no target
+            if (aggressor == null || !World.world.IsActionObjectExists(aggressor)) {
+                return false;
             }
-            if (isStopFire) { //if aggresso is lost
-                break;
-            } else {//wait reloading
-                yield return new WaitForSeconds(reloadingTime);
+            //target is not on position
+            if (aggressor.GetPosition() != new Point(-(int)pos.y, (int)pos.x)) {
+                return false;
             }
+            //else fire, even a part of a volley has to be reloaded
+            reloadedAt = Time.time + reloadingTime;
+            SoundController.instance.PlaySound(SoundsEnum.Cannon);
+            bullets[i].Fly(pos);
         }
-        if (isStopFire) {
-                // Only an aggressor that no longer exists is forgotten. One that merely moved is
-                // kept.
-                if(!World.world.IsActionObjectExists(aggressor)) {
-                    SetAggressor(null);
-                    SetAggressorCount(0);
-                }
-                StopFire();
-        }
-	}
+        return true;
+    }
 	
 	public void Select() {
 	
@@ -322,7 +336,7 @@
 		if (target as Repair != null && World.world.IsTagContainsPlayerName(target.GetTag()))
 			repair = target as Repair;
 
-		//if no ActionObject then to idle
+		//if no ActionObject then to idle, but reloadedAt stays and the guns go on reloading
 		if (target == null) {
 			state = UnitState.Idle;    
             StopCoroutine("FireEn");
